A stage box model cannot choose what raises its device-wide muted and clip overload flags: one muted or overloaded output raises them just as an input does. On a model whose outputs are routinely muted, the flags then say little about the inputs. Let a model limit both flags to its inputs. Models that do not ask for this, and the overall mute state, must behave as today.

RegisterMuteParameters collects the mute switches of all inputs and then all outputs into one array, and hands that same array to both MuteState and MutedFlag. RegisterClipParameters does much the same for ClipOverloadFlag: it flattens inputs and outputs, keeps the meterable ones and registers their overload flags. The direction is fixed in both methods, so a concrete model has no say in it. MutedFlag and ClipOverloadFlag are both LogicalOrDeviceParameter, which by its name goes true as soon as any one member is true. A single output that is muted on purpose therefore probably holds MutedFlag up and hides whether any input is muted.

I want the choice to sit with the model, so a protected virtual property, OutputsRaiseDeviceFlags, returning true in this base class, fits well. A value on the specification attribute would sit beside the channel counts, but that type lives elsewhere and every model would have to be considered along with it. One property for both flags is enough, because they answer the same kind of question: does anything on this box need attention. EightInOutStageBoxDriver derives from this class and, without an override, keeps the default.

MuteState stays out of the option deliberately. It is a MultiSwitchStateDeviceParameter, so it probably represents mixed states, and it may also be used to drive the switches. Taking outputs away from it could change what a device-wide mute reaches, which is a much bigger matter than a status flag. It keeps receiving the full array, inputs first and outputs after. To make that possible I build the input switches as their own array and reuse it as the first part of the combined one, so each switch is still fetched once.

Take an 8 x 8 box with only its third output muted. Today MutedFlag is registered with 16 switches, one of them on, and should read true. With the property left at true it gets the same 16. With an override returning false it gets only the 8 input switches, all off, and should read false, while MuteState still gets 16. For clipping, an overloaded output on that box is among the registered flags today; with false, only meterable inputs are collected, so that overload no longer counts.

The timing of the read matters. The IO build is probably reached from the base constructor chain, before a subclass constructor body runs, so an override that depends on a field set there would read a default value. I state in the property's summary that it should return a constant. The comment giving the 16 switches for an 8 x 8 box also needs a qualifier, since it now describes only the default. A test should pin both settings: the members registered with each flag, the unchanged MuteState membership, and inputs preceding outputs in the combined array.

@@ -68,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether audio outputs, besides inputs, raise the device-wide MutedFlag and
+        /// ClipOverloadFlag. A model whose outputs are routinely muted or overloaded can return
+        /// false, so that both flags speak for its inputs only. MuteState always covers both
+        /// directions. This is read while the IO is built, possibly before the subclass constructor
+        /// body has run, so an override should return a constant.
+        /// </summary>
+        protected virtual bool OutputsRaiseDeviceFlags
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void HandleEnvironmentChanged()
         {
             // Base handling runs first; then the name link is made with whatever host is current
@@ -120,7 +135,8 @@
             }
 
             // Registration runs only after a successful attach. For an 8 x 8 box it gives 8 inputs
-            // the shared input parameters and feeds 16 mute switches to the mute aggregates.
+            // the shared input parameters and, by default, feeds 16 mute switches to the mute
+            // aggregates.
             RegisterInputParameters(ios);
             RegisterMuteParameters(ios);
             RegisterClipParameters(ios);
@@ -248,18 +264,24 @@
         void RegisterMuteParameters(DeviceIOCollection ios)
         {
             // Input mute switches come first and output ones follow, all in one array. MuteState
-            // and MutedFlag both aggregate this same array.
-            SwitchDeviceParameter[] switchParameters = Enumerables.Flatten(new IEnumerable<SwitchDeviceParameter>[] { ios.Inputs.Cast<LineEditor>().Select(r => r.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.InputMuteState)), ios.Outputs.Cast<ServerLayout>().Select(r => r.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.OutputMuteState)) }).ToArray();
+            // always aggregates the whole array; MutedFlag takes only the input switches when the
+            // model keeps its outputs out of the device flags.
+            SwitchDeviceParameter[] inputSwitchParameters = ios.Inputs.Cast<LineEditor>().Select(r => r.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.InputMuteState)).ToArray();
+            SwitchDeviceParameter[] switchParameters = Enumerables.Flatten(new IEnumerable<SwitchDeviceParameter>[] { inputSwitchParameters, ios.Outputs.Cast<ServerLayout>().Select(r => r.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.OutputMuteState)) }).ToArray();
             ((MultiSwitchStateDeviceParameter) ParametersById[DeviceParameterId.MuteState]).RegisterSwitchParameters(switchParameters);
-            ((LogicalOrDeviceParameter) ParametersById[DeviceParameterId.MutedFlag]).RegisterSwitchParameters(switchParameters);
+            ((LogicalOrDeviceParameter) ParametersById[DeviceParameterId.MutedFlag]).RegisterSwitchParameters(OutputsRaiseDeviceFlags ? switchParameters : inputSwitchParameters);
         }
 
         void RegisterClipParameters(DeviceIOCollection ios)
         {
             LogicalOrDeviceParameter logicalOrParameter = ParametersById[DeviceParameterId.ClipOverloadFlag] as LogicalOrDeviceParameter;
+            // Outputs are left out when the model keeps them out of the device flags.
+            IEnumerable<DeviceIO>[] clipSources = OutputsRaiseDeviceFlags
+                                                      ? new IEnumerable<DeviceIO>[] { ios.Inputs, ios.Outputs }
+                                                      : new IEnumerable<DeviceIO>[] { ios.Inputs };
             // OfType skips inputs and outputs that are not meterable instead of throwing. The
             // overload flags of the rest feed the ClipOverloadFlag aggregate.
-            BoolDeviceParameter[] switchParameters = (Enumerables.Flatten(new IEnumerable<DeviceIO>[] { ios.Inputs, ios.Outputs }).OfType<IMeterable>().Select(r => r.SignalOverloadFlagParameter)).Cast<BoolDeviceParameter>().ToArray();
+            BoolDeviceParameter[] switchParameters = (Enumerables.Flatten(clipSources).OfType<IMeterable>().Select(r => r.SignalOverloadFlagParameter)).Cast<BoolDeviceParameter>().ToArray();
             logicalOrParameter.RegisterSwitchParameters(switchParameters);
         }
 
